When an older export is upgraded, the ErrorOnMultiMatrixItemAssignment flag only counts as switched off if its text is exactly "false". XML booleans may also be written as 0, or with whitespace or line breaks around the value. Such files silently lose the user's choice, and the multiple-assignment message is no longer suppressed. Every valid XML spelling of false should migrate the same way as plain false. True and unrecognised texts should keep giving empty defined levels.

The migration decides everything about the old flag with one comparison, node.InnerText == "false". When that holds, it builds an entry with type MatrixItemAssignedMultipleTimesProjectMessage and level DoNotRaise. When it does not, the ProjectMessageDefinedLevels list stays empty. The flag is a boolean in an XML document, though, and the XML Schema boolean type has two spellings for false, namely false and 0, and collapses whitespace around the value. A raw string comparison recognises only one of these forms.

The failure is quiet. A flag holding 0 is treated just like one holding true: the settings element is still added, only without its entry, so nothing signals that a choice was dropped. Files written by the application itself most likely contain plain false, but an export that was re-indented by a formatter or produced by another tool can hold the other forms. The usual .NET XML deserialisation accepts them as booleans, so the older model probably read them correctly before this migration came between.

Two inputs make it concrete. With 0 as the flag text, the present comparison is "0" == "false", which fails, and the list ends up empty. With false on its own line between two line breaks, InnerText includes those line breaks, so the comparison fails as well. Under the new reading, the first matches 0 directly and the second is trimmed to false, and both produce the single DoNotRaise entry that plain false already gives.

The obvious candidate is XmlConvert.ToBoolean, which knows these rules already. However, it throws a FormatException on anything that is not a valid boolean, including an empty element. Today any other text simply leaves the levels empty, and I don't want an import that works now to start failing because of one odd flag. Catching the exception just to return to the old outcome would be clumsier than the check itself. bool.TryParse doesn't fit either: it rejects 0 and accepts False with a capital, which is not an XML boolean. So I put the reading into a small private helper that trims the text and answers true only for false and 0.

For trimming I pass the four XML whitespace characters explicitly: space, tab, carriage return and line feed. A bare Trim() would also strip other Unicode spaces such as a no-break space, which XML does not treat as whitespace, and the helper would then accept more than the format allows. Matching stays case-sensitive for the same reason, so False and FALSE still count as other text and keep their current result. The values true and 1, an empty element and arbitrary words also go on leaving the list empty.

The comment above the condition says that only the exact text "false" adds an entry, which stops being true, so it has to be reworded, and the header should state how the flag is read. Tests should pin down that false, 0, and false surrounded by spaces or line breaks each give exactly one entry with level DoNotRaise. They should also check that true, 1, False, an empty element and an unknown word give an empty list without throwing.

@@ -3,6 +3,9 @@
  * a ProjectMessageDefinedLevels list. Only the first flag element anywhere in the document is
  * read, and without one the document is left unchanged. InsertOrderedNode decides where the
  * settings element goes.
+ *
+ * The flag is read as an XML boolean: false and 0 both mean false, and whitespace around the value
+ * does not count. Text that is not an XML boolean is handled like true and never throws.
  */
 using System.Xml;
 using Calretec.ExpertEstimation.Extensions;
@@ -22,10 +25,10 @@
         var projMessageSettingsNode = XMLHelper.CreateElement(source, "ProjectMessageSettings");
         var projMessageDefinedLevelsNode = XMLHelper.CreateElement(source, "ProjectMessageDefinedLevels");
 
-        // Only the exact text "false" adds an entry. For example, false yields one
+        // Only a flag that reads as false adds an entry. For example, false or 0 yields one
         // ProjectMessageSettingExportModel with type MatrixItemAssignedMultipleTimesProjectMessage
-        // and level DoNotRaise, while true or any other text leaves the defined levels empty.
-        if (node.InnerText == "false")
+        // and level DoNotRaise, while true, 1 or any other text leaves the defined levels empty.
+        if (IsFalseFlag(node))
         {
             var projMessageTypeNode = XMLHelper.CreateElement(
                 source,
@@ -52,4 +55,20 @@
         source.InsertOrderedNode(projMessageSettingsNode);
         return source;
     }
+
+    // XmlConvert.ToBoolean follows the same rules but throws on text that is not a boolean, and
+    // such text has to leave the defined levels empty instead of stopping the migration.
+    private static bool IsFalseFlag(XmlNode flagNode)
+    {
+        // Only these four characters are whitespace in XML; a plain Trim() would strip more.
+        var flagText = flagNode.InnerText.Trim(' ', '\t', '\r', '\n');
+        switch (flagText)
+        {
+            case "false":
+            case "0":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
